The submission listing endpoint always returns every matching submission in one response. For a busy form that means loading every submission and all of its field values at once, and a client has no way to ask for one page at a time. It also cannot learn how many submissions match without downloading them all. Please add opt-in paging to the listing, with a way to skip a number of results and to cap how many come back. Out-of-range values should be rejected. When a page size is requested, the total number of matches should come back too. Callers that do not ask for paging should see exactly what they get today.

Today `List` takes two optional filters, `formDefinitionId` and `status`, and builds an `IQueryable` over `FormSubmissions` with `Include(s => s.Fields)`. It orders by `UpdatedAt` descending, splits the field load into its own query and materializes everything with `ToListAsync`. Nothing bounds the result. A definition with thousands of submissions sends thousands of DTOs back, each one carrying its stamped fields. Any `skip` or `take` in the query string is ignored because no parameter binds it. So a request for `?skip=2&take=2` against five submissions still returns all five.

I want paging to be opt-in so the existing contract holds. I'm adding two nullable query parameters, `skip` and `take`. When neither is present, the method builds the same query as now apart from the `Id` tiebreaker and returns the same list. Nullable ints let me tell "not supplied" apart from an explicit zero without a sentinel value. That matters because `skip=0` is a valid request while `take=0` is not.

Validation happens at the top of the method, before any database work. A negative `skip` returns 400. A `take` below 1 or above a fixed cap also returns 400, with the message naming the bounds. I'm keeping the cap as a private constant, `MaxPageSize`, set to 200, so the check and the message read from one value. Relational patterns on an `int?` do not match null, so `take is < 1 or > MaxPageSize` leaves the unpaged case alone. The alternative is to clamp silently, like the code already does when it skips unknown field keys in `ApplyValues`. That fits poorly here, because a client asking for 1000 rows and quietly getting 200 could assume it has reached the end.

Ordering needs one more piece. With `Skip`/`Take`, ordering only by `UpdatedAt` is not deterministic. Two submissions saved in the same instant can land on either page, or on both. EF Core also warns that split queries combined with row limiting need a unique ordering, because the field query is ordered separately from the submission query. I'm adding `ThenByDescending(s => s.Id)` as a tiebreaker. It only settles ties that had no defined order before, so the newest-updated-first order callers rely on stays. I'm adding it in all cases rather than only when paging, so a page and the full list always agree on order.

The total count runs only when `take` is supplied. It runs on the filtered query before skip and take are applied, so it reflects every match. It goes out in an `X-Total-Count` response header, formatted with the invariant culture, which requires importing `System.Globalization`. I'm deliberately not changing the body: the action still returns a plain array of `FormSubmissionDto`, so existing clients and the typed result stay as they are. `Include` has no effect on a count, so the count is a single aggregate query. Without `take` the header is never touched, which keeps the unpaged path free of the extra round trip. It also avoids any dependence on a response object in hosts that call the action directly. A `skip` without `take` is allowed and simply drops the first rows.

Here are two example inputs against five matching submissions. `?skip=2&take=2` today returns all five. With the change it returns the third and fourth by `UpdatedAt` descending, then `Id` descending, with `X-Total-Count: 5`. `?take=0` today also returns all five, and with the change it returns 400 "take must be between 1 and 200." Requesting a page past the end, such as `?skip=10&take=5`, gives 200 with an empty array and a count of 5. That matches the existing comment that an empty result still yields 200.

The doc summary on `List` needs to describe the new parameters and the header. The comment above the ordering chain needs to mention the tiebreaker and the paging.

Tests should pin down a few things. The unpaged call returns the same full list. `skip`/`take` return the right slice with a deterministic tie order. Negative `skip`, `take=0` and `take=201` each return 400. The count header is present when `take` is given and reflects the filtered total, not the page length.

@@ -17,6 +17,7 @@
 using MelnoLia.DynamicForms.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,9 @@
     private readonly IFormSubmissionLifecycleService _lifecycle;
     private readonly TimeProvider _time;
 
+    /// <summary>Upper bound accepted for the <c>take</c> query parameter of <see cref="List"/>.</summary>
+    private const int MaxPageSize = 200;
+
     public FormSubmissionsController(
         DynamicFormsDbContext db,
         IDynamicFormsTenantContext tenant,
@@ -49,13 +53,29 @@
         _time = time;
     }
 
-    /// <summary>Lists submissions, optionally filtered by definition and status.</summary>
+    /// <summary>
+    /// Lists submissions, optionally filtered by definition and status. <c>skip</c> and
+    /// <c>take</c> page the result; when <c>take</c> is given, the unpaged total is returned in an
+    /// <c>X-Total-Count</c> header.
+    /// </summary>
     [HttpGet]
     public async Task<ActionResult<IReadOnlyList<FormSubmissionDto>>> List(
         [FromQuery] Guid? formDefinitionId,
         [FromQuery] FormSubmissionStatus? status,
+        [FromQuery] int? skip,
+        [FromQuery] int? take,
         CancellationToken cancellationToken = default)
     {
+        // Paging is opt-in: without skip or take every matching submission is returned.
+        if (skip is < 0)
+        {
+            return BadRequest("skip must not be negative.");
+        }
+        if (take is < 1 or > MaxPageSize)
+        {
+            return BadRequest($"take must be between 1 and {MaxPageSize}.");
+        }
+
         // Fields are included so each DTO carries its stamped values. Each filter is added only
         // when its query parameter is present, so omitting both returns every submission the
         // context exposes.
@@ -69,11 +89,31 @@
             q = q.Where(s => s.Status == status);
         }
 
-        // Results come newest-updated first. AsSplitQuery loads the fields in a separate SQL query
-        // instead of one joined result that repeats each submission row per field. AsNoTracking
-        // fits because nothing here is saved.
-        List<FormSubmission> list = await q
+        // The total is counted over the filtered set before paging, and only when a page size is
+        // requested, so unpaged calls make no extra query.
+        if (take.HasValue)
+        {
+            int total = await q.CountAsync(cancellationToken).ConfigureAwait(false);
+            Response.Headers["X-Total-Count"] = total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Results come newest-updated first, with Id breaking ties so pages do not overlap.
+        // AsSplitQuery loads the fields in a separate SQL query instead of one joined result that
+        // repeats each submission row per field, and the unique ordering keeps both queries in
+        // step when paging. AsNoTracking fits because nothing here is saved.
+        IQueryable<FormSubmission> ordered = q
             .OrderByDescending(s => s.UpdatedAt)
+            .ThenByDescending(s => s.Id);
+        if (skip.HasValue)
+        {
+            ordered = ordered.Skip(skip.Value);
+        }
+        if (take.HasValue)
+        {
+            ordered = ordered.Take(take.Value);
+        }
+
+        List<FormSubmission> list = await ordered
             .AsSplitQuery()
             .AsNoTracking()
             .ToListAsync(cancellationToken)
